When Solidifier welds edges, the steps that record an edge as new are written out twice: once for an edge whose candidates all fail, and once for an edge that has no candidates. Any later change to how a new edge is recorded has to be made identically in both places, or welded bodies become inconsistent. Record new edges in one place only, with identical welding results.

For each edge, the edge pass builds `edgeKey` and `reversedKey` and checks whether `vertPairsDict` holds either of them. If it does, the candidates are tested and `matched` says whether one was accepted. If `matched` stays false, the edge is recorded as new: `Parents` is cleared, the index is taken from `newEdges.Count`, the edge is appended, its curve receives that index, and the edge is filed under `edgeKey`. The `else` branch, for an edge with neither key present, repeats the same statements. The cause is the scope of `matched`: it is declared inside the candidate branch, so code after that branch cannot ask whether the edge was matched.

Both situations mean the same thing, namely that no existing edge can be shared. I therefore declare `matched` next to `hasDirect` and `hasReverse`, before the candidate branch, and let a single `if (!matched)` after that branch do the recording. An edge without candidates never enters the branch, so `matched` is still false when it gets there. While I am at those declarations, I initialise `hasDirect` and `hasReverse` directly from `ContainsKey`, so that everything the decision depends on is set in one spot.

Another option is to move the recording into a helper method called from both branches. It would need the edge, the key, the brep index, `newEdges` and `vertPairsDict` as arguments, and there would still be two calls to keep in step. Testing `indexInStaticEdgeList` against -1 would also work, but `matched` already states the condition and the reverse search already relies on it. The direct and reverse searches also resemble each other, but merging them touches the matching rules, so I leave them alone.

Take an edge with `edgeKey` (4, 7) when `newEdges` holds 5 edges. If neither (4, 7) nor (7, 4) is in `vertPairsDict`, the present code goes to the `else` branch and gives the edge index 5. With the new code, the candidate branch is skipped, `matched` is false, and the edge also gets index 5. If (4, 7) is present but its only candidate has a different curve, the present code records the edge in the inner block, again with index 5. The new code reaches the shared block with the same index and appends to the existing list, because a list is created only when the key is absent. When a candidate is accepted, `matched` is true and nothing is recorded, as now.

A closed edge such as (4, 4) has equal keys, so both flags are true or both are false, and either case ends in the same block. The callers I know of run `DoWork` and then take `Result[0]`, so they need no change. A test should pin down three cases: an edge with no candidates, an edge whose candidates are all rejected, and an edge that is shared. For each one it should check the edge count and the `EdgeIndex` stored on the curve.

@@ -226,20 +226,16 @@
 					int newEndIdx = vertDict[matchedEnd];
 					(int, int) edgeKey = (newStartIdx, newEndIdx);//for direct match
 					(int, int) reversedKey = (newEndIdx, newStartIdx);//for opposit way edge match
-					bool hasDirect = false;
-					bool hasReverse = false;
+					bool hasDirect = vertPairsDict.ContainsKey(edgeKey);
+					bool hasReverse = vertPairsDict.ContainsKey(reversedKey);
+					bool matched = false;
 					int indexInStaticEdgeList = -1;
-
-					if (vertPairsDict.ContainsKey(edgeKey)) hasDirect = true;
-					if (vertPairsDict.ContainsKey(reversedKey)) hasReverse = true;
-
 
 					// An earlier edge joined the same two vertices in the same order (edgeKey) or
 					// the opposite order (reversedKey). Each candidate must still pass the
 					// endpoint and curve checks before the edge is shared.
 					if (hasDirect || hasReverse)
 					{
-						bool matched = false;
 						// direct match
 						if (hasDirect)
 						{
@@ -318,28 +314,16 @@
 								}
 							}
 						}
-
-						// No candidate passed, so the edge becomes a new shared edge, stored only
-						// under its own direct key.
-						if (!matched)
-						{
-							edgeOrigin.Parents = null;
-							indexInStaticEdgeList = newEdges.Count;
-							newEdges.Add(edgeOrigin);
-							// The curve records its own index in newEdges.
-							edgeOrigin.Curve.EdgeIndex = indexInStaticEdgeList;
-							if (!vertPairsDict.ContainsKey(edgeKey))
-							{
-								vertPairsDict[edgeKey] = new List<(Brep.Edge, int, int)>();
-							}
-							vertPairsDict[edgeKey].Add((edgeOrigin, indexInStaticEdgeList, b));
-						}
-					}
-					else
+					}
+
+					// There was no candidate, or none passed, so the edge becomes a new shared
+					// edge, stored only under its own direct key.
+					if (!matched)
 					{
 						edgeOrigin.Parents = null;
 						indexInStaticEdgeList = newEdges.Count;
 						newEdges.Add(edgeOrigin);
+						// The curve records its own index in newEdges.
 						edgeOrigin.Curve.EdgeIndex = indexInStaticEdgeList;
 						if (!vertPairsDict.ContainsKey(edgeKey))
 						{
